A caller that wants device messages only for a while has to keep the long id from subscribeMessageCallback and pass it to unsubscribeMessageCallback on every way out, including exceptions. Nothing ties the two calls together, so a lost id or a skipped cleanup leaves the callback attached to the client. Please offer a subscription that can be held in a using block: it starts when created, and ending it removes only that subscription, once, even if it is ended twice or from two threads. IRcpClient must gain no new members, and existing callers and implementers must keep working unchanged.

Subscribing to messages is a two-part affair today. subscribeMessageCallback returns a long, and unsubscribeMessageCallback takes that long to remove just that subscription. The pairing exists only in the summary comment. The type system sees a plain number, so nothing reminds a caller to hand it back, and nothing helps when an exception leaves the method between the two calls. The client itself is released through IDisposable, as the header says, yet a subscription made on it has no comparable form.

Take a caller that subscribes, gets id 7 back, sends a request and then throws before it reaches its unsubscribeMessageCallback(7). Under the present interface, subscription 7 stays attached unless the caller wrote its own try/finally and kept the 7 in scope. With a disposable holder in a using statement, the same exception runs Dispose on the way out, which calls unsubscribeMessageCallback(7). On the ordinary path the same call happens at the closing brace, so both exits give the same result.

The obvious alternative is another method on IRcpClient that returns an IDisposable. I don't want that, because RcpClient implements this interface and would stop compiling until it gained the method, as would any other implementer. A default interface body would avoid the break, but it depends on the language version and target runtime, which I would have to check first. Changing the return type of subscribeMessageCallback is worse, since it breaks both the implementation and anybody storing the long. A small sealed class built on the two existing methods needs nothing new from implementers and works with any IRcpClient, including a test fake.

So RcpMessageSubscription takes the client plus the same three arguments as subscribeMessageCallback, in the same order, and subscribes in its constructor. The arguments pass straight through, so whatever an implementation does with a particular OpCode array it still does. If the subscribe call throws, the constructor throws too and there is no object to dispose, which is right because no id was returned. I also don't interpret the id: the interface gives no value a special meaning, so the holder gives back exactly what it received.

Dispose needs care about repetition. Calling unsubscribeMessageCallback twice with one id may be harmless, but the interface doesn't promise it, and an implementation could conceivably reuse ids. I therefore swap the client field for null with Interlocked.Exchange and call through only if the swapped-out value was non-null. Given id 7 and two Dispose calls, the first takes the client and unsubscribes 7, and the second finds null and does nothing. Two threads racing get the same outcome, since only one of them can receive the non-null reference. This is the reason for importing System.Threading. It also drops the reference to the client once the subscription has ended. The cost is that if the unsubscribe call throws, a second Dispose won't retry it, which I accept for a cleanup path.

Order relative to the client matters. Disposing the subscription after its client would call into a released object, and what happens then is up to the implementation. Nested using statements give the right order naturally, and the class summary says to dispose the subscription first. Dispose also adds no waiting of its own, so whether a callback already in progress can outlast it depends on the implementation's unsubscribeMessageCallback.

The comments should lead people here. The summary on subscribeMessageCallback already explains what the id is for, so it is the natural spot to mention the type that holds the id and does the removal. The header gets a short mention as well, because it describes how the client is used. The method signatures stay exactly as they are, and code that manages the long by hand remains valid.

A test can use a fake IRcpClient that returns 7 from subscribeMessageCallback and records its calls. It should pin down that construction forwards the callback, the caller object and the OpCode array untouched, that leaving a using block by an exception yields one unsubscribe with 7, and that a second Dispose adds no further call. Two subscriptions with different ids, with only one disposed, should show that the other is left alone.

@@ -1,12 +1,14 @@
 /*
  * Connection to one RCP endpoint that sends OpCode requests and reports device messages, and is
- * released through IDisposable. Every sendRequest takes a timeout and an OpCode, and optionally an
+ * released through IDisposable. RcpMessageSubscription ties one message subscription to a using
+ * block. Every sendRequest takes a timeout and an OpCode, and optionally an
  * IRcpOutputStream payload. The reply goes either into an IRcpInputStream or to a ResponseHandler
  * along with a caller object. Session id, num and connection timings are client state, read and
  * changed through paired get and set methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MivoTra.VideoSystems.RcppNet.Abstractions
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Returns a long id that unsubscribeMessageCallback takes to remove just that
         /// subscription; registerMessageCallback returns void, so it gives no such id.
+        /// RcpMessageSubscription holds the id and does that removal when it is disposed.
         /// </summary>
         long subscribeMessageCallback(ResponseHandler callback, object callbackPtr, OpCode[] messages);
         void unsubscribeMessageCallback(long id);
@@ -65,4 +68,38 @@
         int getInfo(ClientInfo info);
         int getInfo(ClientInfo info, out byte[] buffer);
     }
+
+    /// <summary>
+    /// One message subscription on an IRcpClient that lasts until it is disposed. Disposing
+    /// removes only this subscription, by the id that subscribeMessageCallback returned.
+    /// Dispose it before the client it was made on.
+    /// </summary>
+    public sealed class RcpMessageSubscription : IDisposable
+    {
+        private readonly long id;
+        private IRcpClient client;
+
+        /// <summary>
+        /// Subscribes at once, with the same arguments as subscribeMessageCallback.
+        /// </summary>
+        public RcpMessageSubscription(IRcpClient client, ResponseHandler callback, object callbackPtr,
+            OpCode[] messages)
+        {
+            id = client.subscribeMessageCallback(callback, callbackPtr, messages);
+            this.client = client;
+        }
+
+        /// <summary>
+        /// Removes the subscription. Only the first call reaches the client, whichever thread
+        /// makes it; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IRcpClient owner = Interlocked.Exchange(ref client, null);
+            if (owner != null)
+            {
+                owner.unsubscribeMessageCallback(id);
+            }
+        }
+    }
 }
